When the exam-number tab opens, it always starts on the front image, even when the barcode box has been placed on the page printed on the other side. The operator then sees a side without the barcode and has to switch by hand, and can easily submit with the wrong side chosen. The tab should open on the side that carries the barcode page, and otherwise on the front as today.

InitExamNo sets cbbExamNoPageNo to index 0 and only afterwards calls FillExamNoBorder, which decides which template page the barcode box belongs to. That method starts from the lowest page number of the record and moves to the next page when the lowest one has no Barcode, then registers the box under target.pageNo. The page it settles on never gets back to InitExamNo, so the side selector and the box can disagree from the moment the tab opens. The selector probably also decides which image result receives the number on submit, so a wrong default is more than a viewing nuisance.

The smallest way to close the gap is to let FillExamNoBorder return the page it used and have InitExamNo pick the side from that. Working out the barcode page a second time in InitExamNo would duplicate the fallback rule, and the two copies could drift apart. Assuming that the lowest page is always the front is also tempting, but a sheet can be scanned the other way up. I therefore look up the page number recognized for each image in recognizeResult and compare the image's key with the front file name. I expect the results to be keyed by file name, as the submit path probably relies on the same key.

Take a sheet with pages 3 and 4, where only page 4 has a barcode and the front image is page 3. Today the box goes under page 4 while the selector stays at 0. With the new lines the only image recognized as page 4 is not the front one, so the selector moves to 1. If the same sheet is scanned reversed, the front image is page 4, the front name is among the matches, and the selector stays at 0.

I keep the assignment to index 0 before the possible move to 1. The change event only fires when the index really changes, so if the previous record was left on the back, assigning 1 directly would raise nothing and the back image might not be shown. Going through 0 guarantees the event for the back side. When no image matches the barcode page, or both images claim it, the front remains selected. I compare against the front path rather than the back path because I would rather not depend on a back image being present. The lookup reads paper_number for every image; it is probably always filled by this stage, but that is worth checking.

A test should pin down four cases: barcode page on the back gives index 1, the reversed scan gives 0, no matching image gives 0, and two consecutive records with the barcode on the back both end on the back image. It should also confirm that InitExamNo still returns EXAMNO_TYPE and that the box is registered under the same page as before. The wider form may choose an image itself once the tab is initialised, so that interplay still has to be checked.

@@ -269,8 +269,9 @@
 
         #region 准考证号填充
         /// <summary>
-        /// Resets the exam-number tab: both result boxes hidden, the number box emptied, the search
-        /// box set to its placeholder and the front page selected, then registers the barcode box.
+        /// Resets the exam-number tab: both result boxes hidden, the number box emptied and the
+        /// search box set to its placeholder, then registers the barcode box and selects the side
+        /// whose image holds the barcode page, the front when that cannot be told.
         /// Returns EXAMNO_TYPE, the key that box is stored under.
         /// </summary>
         private string InitExamNo()
@@ -281,14 +282,22 @@
             // This placeholder must match the text txtSearchName_MouseClick compares against, or
             // clicking the box will no longer clear it.
             txtSearchName.Text = "输入姓名或考号";
-            // Setting index 0 raises cbbExamNoPageNo_SelectedIndexChanged when the index actually
-            // changes, which shows the front image.
+            // cbbExamNoPageNo_SelectedIndexChanged is raised only when the index actually changes.
+            // Going through index 0 first makes the move to 1 below always show the back image,
+            // even if the previous record was left on the back.
             cbbExamNoPageNo.SelectedIndex = 0;
-            FillExamNoBorder();
+            int barcodePageNo = FillExamNoBorder();
+            if (IsPageOnBackImage(barcodePageNo))
+            {
+                cbbExamNoPageNo.SelectedIndex = 1;
+            }
             return AbnormalProcessFormCutModel.EXAMNO_TYPE;
         }
 
-        private void FillExamNoBorder()
+        /// <summary>
+        /// Registers the barcode box and returns the template page number it was placed on.
+        /// </summary>
+        private int FillExamNoBorder()
         {
             // Starts from the record's lowest page number; if the template gives that page no
             // Barcode, the box is taken from the next page instead, so a lowest page 3 without a
@@ -312,6 +321,22 @@
             // Registered under EXAMNO_TYPE rather than a question id, the same key
             // FindDrawObjectByQsId uses at submit.
             cutModel.AddDrawObject(target.pageNo, AbnormalProcessFormCutModel.EXAMNO_TYPE, d);
+            return target.pageNo;
+        }
+
+        /// <summary>
+        /// True when the page was recognized on an image of the current record and the front image
+        /// is not among the matches; a card scanned in reverse is therefore handled as well.
+        /// </summary>
+        private bool IsPageOnBackImage(int pageNo)
+        {
+            RecognizeResult result = RecognizeResult.FromJson(abnormalChain.GetCurrentRecord().recognizeResult);
+            string frontName = Path.GetFileName(abnormalChain.GetCurrentRecord().GetRealFrontPath());
+            List<string> imageNames = result.RecognizeResults
+                .Where(rec => rec.Value.paper_number.value == pageNo)
+                .Select(rec => rec.Key)
+                .ToList();
+            return imageNames.Count > 0 && !imageNames.Contains(frontName);
         }
 
 
